The steering tests only cover half of the controls. The arrow-key test always presses RightArrow, so LeftArrow is never checked in either control setting. The tap test only runs with normal controls, although its name promises the opposite push when controls are inverted. A regression in the left key or in inverted tapping would go unnoticed. Both keys and both tap settings should be covered.

The arrow-key theory takes two parameters, `inverted` and `direction`. Its two cases both press RightArrow and expect a negative x velocity when inverted and a positive one otherwise. The same case also checks lift, the fuel drop from 100 to 92 and the thruster volume. The tap test is a plain fact. It flies with `Fly(0, false)`, taps at 200 240 and asserts that the x velocity is below zero. Nothing exercises LeftArrow in this theory. Nothing exercises a tap with inverted controls, even though the method is named `ATapPushesTheShipTowardItsSideUnlessInverted`.

For the keys I want to keep a single theory rather than write a twin method for LeftArrow. Its body is identical apart from the key name. So the key becomes the first parameter and is joined into the command as `"key " + key`. The theory then has four rows. RightArrow inverted gives -1, RightArrow normal gives 1, LeftArrow inverted gives 1 and LeftArrow normal gives -1. The last row agrees with the pickup test, which steers left with normal controls to reach the dude on the negative side. The fuel and lift checks stay the same for every row, because the cost comes from the 0.3 seconds of thrust and not from which side is pushed. The doc comment has to say that, since today it only talks about RightArrow.

For taps I turn the fact into a theory over `inverted` and an expected sign. It uses `System.Math.Sign` the way the key theory already does, instead of a bare `< 0`. With `(false, -1)` the old check is kept exactly: the sign must be -1, which is the same as the velocity being below zero. The new `(true, 1)` row asserts that the same tap at 200 240 pushes the ship to positive x when controls are inverted. I keep the method name because it already describes both cases, and I add a short summary naming the tap point and the two outcomes.

Edge cases: a zero x velocity fails both the old `< 0` check and the new sign check, so nothing is loosened. A LeftArrow push of 0.3 seconds from the start of level 1 is probably far too short to reach a dude or a wall, since the pickup test needs 2.5 seconds to reach the first dude. So the velocity read afterwards should still come from the push alone. The tap coordinates stay unchanged for both rows. The only difference between them is the saved `ControlsInverted` flag that `Fly` writes before the menu starts.

Worked through: with `inverted` false, pressing LeftArrow should now give `Sign(velocity.x) == -1` and fuel 92 to three decimals. Before, no case pressed LeftArrow at all. With `inverted` true, a tap at 200 240 should give `Sign(velocity.x) == 1`. Before, that run never happened, so a broken inverted tap path would have passed the suite.

@@ -66,16 +66,19 @@
 
     /// <summary>
     /// Inverted controls push the ship away from the key's side, so RightArrow gives a negative x
-    /// velocity, and a positive one otherwise; thrust also lifts the ship, and the 0.3 seconds cost
-    /// 8 of the 100 fuel, checked to three decimals.
+    /// velocity and LeftArrow a positive one, and the other way round otherwise; thrust also lifts
+    /// the ship, and the 0.3 seconds cost 8 of the 100 fuel, checked to three decimals, whichever
+    /// key is held.
     /// </summary>
     [Theory]
-    [InlineData(true, -1)]
-    [InlineData(false, 1)]
-    public void AnArrowKeyPushesTheShipToTheSideTheSettingSaysAndCostsFuel(bool inverted, int direction)
+    [InlineData("RightArrow", true, -1)]
+    [InlineData("RightArrow", false, 1)]
+    [InlineData("LeftArrow", true, 1)]
+    [InlineData("LeftArrow", false, -1)]
+    public void AnArrowKeyPushesTheShipToTheSideTheSettingSaysAndCostsFuel(string key, bool inverted, int direction)
     {
         Fly(0, inverted);
-        Do("wait 3.5", "key RightArrow", "wait 0.3");
+        Do("wait 3.5", "key " + key, "wait 0.3");
 
         var body = Ship.GetComponent<Rigidbody2D>();
         Assert.True(body.velocity.y > 0);
@@ -84,13 +87,19 @@
         Assert.True(Find<AudioSource>("ThrusterSound").volume > 0);
     }
 
-    [Fact]
-    public void ATapPushesTheShipTowardItsSideUnlessInverted()
-    {
-        Fly(0, false);
+    /// <summary>
+    /// A tap at (200, 240) pushes the ship to negative x with normal controls and to positive x
+    /// with inverted ones.
+    /// </summary>
+    [Theory]
+    [InlineData(false, -1)]
+    [InlineData(true, 1)]
+    public void ATapPushesTheShipTowardItsSideUnlessInverted(bool inverted, int direction)
+    {
+        Fly(0, inverted);
         Do("wait 3.5", "tap 200 240", "wait 0.3");
 
-        Assert.True(Ship.GetComponent<Rigidbody2D>().velocity.x < 0);
+        Assert.Equal(direction, System.Math.Sign(Ship.GetComponent<Rigidbody2D>().velocity.x));
     }
 
     [Fact]
